Collision objects can be tested against a single point but not against each other, so callers check overlap by comparing X positions and sprite widths by hand. A quick overlap test between two objects, based on their collision extremes, would make this simpler and consistent.

Each object already keeps its collision extremes: `MinHorizontalCollision`, `MaxHorizontalCollision`, `MinVerticalCollision` and `MaxVerticalCollision` return the stored relative values plus the current X or Y. Yet the only queries are `Contains(int, int)` and `Contains(Vector2)`, which take one point. The football game tests overlap with expressions like `col.X + col.Sprite.Width` against `_lastObject.X + _lastObject.Sprite.Width`. That uses the sprite size rather than the collision bounds and ignores the vertical axis entirely.

I want two things. First, a property that turns the four extremes into an XNA `Rectangle`. Second, an overlap method that compares two of those rectangles with `Rectangle.Intersects`. The namespace is already imported, so nothing new is needed. An exact polygon-versus-polygon test is tempting, but the polygon probably offers only point containment and scrolling. Checking each object's corners with `Contains` would miss shapes whose edges cross while no corner lies inside the other. A box test is honest about being a broad phase, and I say so in the doc comment. I make the method virtual, as `Contains(int, int)` is, so a subclass such as `ExtendedCollisionObject` can exclude a crashed object the way it already does for points.

Edge cases: `Rectangle.Intersects` uses strict comparisons, so boxes that only touch do not count as overlapping. A polygon with zero width or height gives an empty rectangle that can still intersect a box that strictly straddles it. `Height` plays no part; it is a separate collision dimension and stays as it is. The extremes are already truncated to int, so the box inherits that truncation. The box reads the vertical extremes through their virtual properties, so subclass overrides are respected. A test should cover a clear overlap, an edge-touching pair, and a pair separated only vertically.

Example: A has extremes X 0..20 and Y 0..10 and sits at X 100, Y 50, giving the box (100, 50, 20, 10). B has the same extremes at X 115, Y 55, giving (115, 55, 20, 10). Today there is no call that answers this. With the new method, 115 < 120, 100 < 135, 55 < 60 and 50 < 65, so the result is true. Move B to X 120 and 120 < 120 fails, so the result is false because the boxes only touch.

@@ -184,6 +184,18 @@
         }
 
         /// <summary>
+        /// Axis aligned box spanned by the current collision extremes
+        /// </summary>
+        public Rectangle CollisionBox
+        {
+            get
+            {
+                return new Rectangle(MinHorizontalCollision, MinVerticalCollision,
+                    MaxHorizontalCollision - MinHorizontalCollision, MaxVerticalCollision - MinVerticalCollision);
+            }
+        }
+
+        /// <summary>
         /// Returns true if point is contained in the bounds of the object
         /// </summary>
         /// <param name="x">X coordinate</param>
@@ -205,6 +217,18 @@
         }
 
         /// <summary>
+        /// Returns true if the collision boxes of both objects overlap.
+        /// This is a coarse test on the extremes, not on the exact polygons;
+        /// boxes that only touch at an edge do not overlap.
+        /// </summary>
+        /// <param name="other">Object to test against</param>
+        /// <returns>True if the collision boxes overlap</returns>
+        public virtual bool Intersects(CollisionObject other)
+        {
+            return CollisionBox.Intersects(other.CollisionBox);
+        }
+
+        /// <summary>
         /// A ColorFilter value that is used on the sprite of the object
         /// </summary>
         public virtual Color ColorFilter
